Proxy exceptions only work when an entry equals the complete URI of a web request, so keeping a whole site off the proxy means listing every page. Let an exception also be a bare host name, or "*." plus a parent domain to cover its subdomains. Existing full-URI entries must keep working.

Before any proxy is chosen for a web request, the present condition asks whether proxy.Exceptions contains webRequest.RequestUri.ToString(). That text always carries the scheme and path, so an entry holding only a host name can never equal it. Someone who wants one server reached directly has to predict every URI, query strings included, which makes the setting close to useless for anything but a fixed address.

I keep the full-text comparison first and add two wider ones: the request's Host, and each parent domain of that host prefixed with "*". Asking Contains about these candidates keeps the lookup as it is and needs no pattern parsing of the stored entries. Matching by prefix or with regular expressions would be looser, and could give existing full-URI entries a wider meaning than they have today. The check moves into a private helper that takes the entity and the Uri, so the condition stays readable and the public signature is untouched. The service is registered as a single instance behind IProxyService, so consumers need no change.

Take a request to host www.example.com with path /page. With the single exception "www.example.com", the present condition is false and proxy selection goes on; with the new check it is true and Proxy becomes null. With "*.example.com" the candidates are "*.example.com" and "*.com", so the first one matches. A request to example.com itself yields only "*.com", so the wildcard entry does not cover the bare domain, which needs its own entry.

A null Exceptions still means no exception. A host without dots skips the loop, and a host entry applies whatever the scheme or port. Uri gives the host in lower case for http and https, while the comparison is probably case-sensitive, so entries should be written in lower case. Tests should pin the full-URI match, the host match on two different paths, a subdomain matching the wildcard, the bare domain not matching it, and an unrelated host still getting its proxy.

@@ -83,9 +83,8 @@
                 return;
             var strproxy = String.Empty;
 
-            // Exceptions are compared with the full request URI text, so only exact matches bypass
-            // the proxy.
-            if (proxy.Exceptions != null && proxy.Exceptions.Contains(webRequest.RequestUri.ToString()))
+            // An exception is a full request URI, a host name, or "*." followed by a parent domain.
+            if (IsProxyException(proxy, webRequest.RequestUri))
                 webRequest.Proxy = null;
 
             else if (proxy.IpProxyEnable == ProxyEnableEnum.UsesDefaultUrisList)
@@ -171,6 +170,24 @@
 
         #region Private
 
+        private bool IsProxyException(ProxyEntity proxy, Uri resource)
+        {
+            if (proxy.Exceptions == null)
+                return false;
+
+            var host = resource.Host;
+            if (proxy.Exceptions.Contains(resource.ToString()) || proxy.Exceptions.Contains(host))
+                return true;
+
+            // A "*." entry covers every host below its domain, but not the domain itself.
+            for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+            {
+                if (proxy.Exceptions.Contains("*" + host.Substring(dot)))
+                    return true;
+            }
+            return false;
+        }
+
         private String GetProxyStringInternal(ProxyEntity proxy)
         {
             // A null or empty Ip is returned unchanged.
